The inventory grid is padded with blank slots, and those blanks can be selected like real items. When the inventory is opened to show an item to someone, the player can pick an empty slot and press the show button. The story then receives an empty selection and the screen closes as if something were shown. The zoom view also opens on a blank slot, which has nothing to enlarge. Blank slots should not be showable or zoomable while the inventory holds real items. If the inventory is completely empty, the show button must still work, so a story waiting on a choice does not get stuck.

When `Open` runs, it rebuilds `currentItems` from the story's "Inventory" list. It then pads the grid with `CreateThumbnail("")` until there are eight entries. Every thumbnail, blank or not, gets the same click callback into `SelectItem`, so the player can select a blank slot like any other. The show-item listener then writes `selectedItem.ItemKey` into `INVENTORY_SELECTED_ITEM` with no check and calls `action()`. The existing comment even says so: "A blank slot writes \"\"". `OnClickZoom` also opens `zoomRoot` for whatever is selected, including a blank, whose closeup is probably empty.

The root cause is that the screen loses one fact once padding is done: whether the list held any real entries. After the padding loop, `currentItems.Count` is always at least eight, so the code can no longer tell a full inventory from an empty one. I want to record that fact right after the loop over the Ink list and before the blanks are added. I'll keep it in a field so that `SelectItem` and the show listener can both read it.

The empty-inventory case is why I can't just forbid blank slots outright. `DialogView` opens the screen with `Open(false, ...)`, so the close button is hidden in that flow. If the inventory were empty and blanks could never be shown, the player would have no way out. The listener is also what calls `DialogView.Instance.ToggleClickInput(true)`, so the dialog would stay locked. So the rule becomes: a blank selection is refused only when real items exist. With an empty inventory, the old behaviour of writing "" and running the action stays exactly as it is, and the story presumably already copes with that.

For the show button I'll set `showItemButton.interactable` in `SelectItem`, because that runs on the default selection in `Open` and on every thumbnail click. The field has to be set before `SelectItem(currentItems[0])` runs in `Open`, and it is, since padding and the default selection both come after the loop. I'll also put the same check at the top of the listener. Setting `interactable` covers the visible case, and the check stops a click that reaches the listener some other way from sending "" while real items exist. I'll rewrite the comment about blank slots writing "" so it stays accurate.

For zoom, I considered disabling `zoomButton` the same way. That field is declared but not otherwise used in these lines. The scene-building helper adds the component programmatically and may well not assign it, so touching it risks a null reference where none exists today. Instead, `OnClickZoom` returns early when nothing is selected or the selection is blank. The effect is the same and it adds no dependency. A small static helper that tests `string.IsNullOrEmpty(item.ItemKey)` keeps the blank test in one place for the listener, `SelectItem` and `OnClickZoom`.

Two examples. Say the inventory holds only "Key". `Open` builds one real thumbnail and seven blanks, and the real-items flag is true. Today, selecting the fourth slot and pressing show writes "" to `INVENTORY_SELECTED_ITEM`, runs the action and closes the screen. With the change, the show button becomes non-interactable on that slot, and a stray click returns without writing or closing. Selecting "Key" again re-enables the button. Now say the inventory is empty: eight blanks, flag false. The button stays interactable, and pressing it writes "" and proceeds just as it does now.

Other edge cases behave as expected. With more than eight items there are no blanks, so nothing changes. Opening without an action hides the button entirely, so its interactable state doesn't matter. Reopening recomputes the flag every time because it is set on each `Open`. Nothing public changes signature, so `InkParser` and `DialogView` calls compile and behave as before apart from the refused blank selection.

A test should open the screen with one item and an action, select a blank slot, and check two things. First, the show button is not interactable. Second, invoking its onClick leaves `INVENTORY_SELECTED_ITEM` untouched and the screen active. A second case should open with an empty inventory and confirm that the button still writes "" and closes the screen. A third should check that `OnClickZoom` leaves `zoomRoot` inactive while a blank is selected.

@@ -29,6 +29,8 @@
 
 	private List<InventoryItemThumbnailView> currentItems;
 	private InventoryItemThumbnailView selectedItem;
+	// True when the story's "Inventory" list held at least one item on the last Open.
+	private bool hasRealItems;
 
 	private bool inventoryTutorial;
 
@@ -73,6 +75,12 @@
 
 	public void OnClickZoom()
 	{
+		// A blank slot has no closeup to enlarge.
+		if (selectedItem == null || IsBlank(selectedItem))
+		{
+			return;
+		}
+
 		zoomRoot.SetActive(true);
 	}
 
@@ -118,6 +126,9 @@
 			currentItems.Add(CreateThumbnail(itemString));
 		}
 			
+		// Remember whether anything real was found before the blanks are added.
+		hasRealItems = currentItems.Count > 0;
+
 		// Fill the rest with blank thumbnails
 		if (currentItems.Count < 8)
 		{
@@ -147,8 +158,15 @@
 		{
 			showItemButton.onClick.AddListener(() =>
 			{
+				// A blank slot cannot be shown while the inventory holds real items; the button
+				// is disabled for it, and this also ignores a click that arrives anyway.
+				if (IsBlank(selectedItem) && hasRealItems)
+				{
+					return;
+				}
+
 				// Written to Ink before the action runs so the story can read it. A blank slot
-				// writes "".
+				// writes "" only when the inventory is empty, so the story is never left waiting.
 				StoryManager.Instance.story.variablesState["INVENTORY_SELECTED_ITEM"] = selectedItem.ItemKey;
 
 				action();
@@ -225,9 +243,17 @@
 			// Default size for sprites
 			zoomBacking.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 800);
 		}
+		// Blank slots cannot be shown unless there is nothing else to show.
+		showItemButton.interactable = !IsBlank(item) || !hasRealItems;
+
 		foreach (var thumbnail in currentItems)
 		{
 			thumbnail.SetSelected(thumbnail == item);
 		}
 	}
+
+	private static bool IsBlank(InventoryItemThumbnailView item)
+	{
+		return string.IsNullOrEmpty(item.ItemKey);
+	}
 }
